A cash session is opened once and closed once, but the entity only offers independent properties. Whoever closes a session must remember every closing figure and the state flag, and an object loaded as open can receive closing amounts and still say it is open. We want the entity to record an opening or a closing as a whole, refusing to open a session that is open or already holds closing amounts, and to close one whose closing is complete. It should also say whether a closing is complete, and a list of sessions should give those without a complete closing and the net difference of the rest. Existing property use must keep working.

The entity describes a cash session, and a session has two events that matter: somebody opens it with an amount and an exchange rate, and somebody closes it with a count. The class knows nothing of those events. The Diferencia setter stores its own value and nothing more, and the UserIdCrea and UserIdActua setters do the same. Whether the values agree with each other depends wholly on the code that fills them in.

The callers show how thin that is. The opening screen sets TipoCambio, MontoApertura, Estado and UserIdCrea one after another. The closing screen creates a fresh CajaBE and sets IdCaja, UserIdActua, MontoFinal, MontoBilletes and Diferencia. As far as I know it leaves Estado alone, which probably works only because, as the comment on the field says, bool defaults to false and a new object starts out closed.

Take a concrete object. A session is held with Estado true, and the closing code assigns MontoFinal 500, MontoBilletes 495 and Diferencia -5. Under the present lines the three amounts are stored and Estado stays true, so the object claims to be open while carrying a full closing. With RegistrarCierre(500, 495, -5, 7) the same object ends with those amounts, UserIdActua 7 and Estado false, because the method writes all five fields together.

The opposite confusion exists too. A new CajaBE that nobody has opened has Estado false, exactly like a session that is properly closed. Estado alone cannot separate them. The nullable amounts can, since the comment there already says that "not yet recorded" stays distinct from 0. So the distinction is in the data, but each reader has to rebuild it from three HasValue tests and the flag.

I therefore give the entity two questions and two operations. TieneDatosCierre answers whether any of the three closing amounts is present. CierreRegistrado is stricter: the session must be closed and all three amounts must have values. The gap between them is the partial closing, for instance MontoFinal set and MontoBilletes still null, where the first returns true and the second false.

Zero needs care here. A perfect count gives a Diferencia of 0, and that is a recorded result, not a missing one. Because the check uses HasValue instead of comparing with 0, a closed session with MontoFinal 300, MontoBilletes 300 and Diferencia 0 counts as complete. Comparing amounts would have thrown away precisely what the nullable types are there to keep.

RegistrarApertura takes the exchange rate, the opening amount and the user, and sets Estado to true. It refuses with InvalidOperationException when the object is already open or holds any closing amount. Without that refusal, opening a second time would quietly replace the opening amount of a running session, or leave an open session with an old count inside it. I prefer refusing to clearing the old amounts, since silently wiping a cash count is worse than stopping.

RegistrarCierre cannot demand that Estado be true, tempting as that is. The closing screen works with a fresh object that carries little more than the IdCaja, so its Estado is false before the closing is recorded. Requiring an open object would make the operation useless for the very caller it suits. What it can refuse is a closing that is already complete, so a second call on the same object throws and the first figures survive. A partial closing is accepted and becomes complete.

I considered having RegistrarCierre calculate the difference from the other two amounts. The entity does not say whether the difference means counted minus expected or the reverse, and the closing screen supplies its own value. Picking a sign here could flip what is stored against existing rows, so the difference stays an argument. For the same reason the total over a list only adds the stored values and gives no name to a positive or negative result.

Another route would be to put the coupling into the setters, for example making Diferencia's setter close the session. That would change what today's callers get. The data access query builds CajaBE objects with an initializer, and setters with side effects would make the result depend on the order of assignment. Keeping the setters plain and offering the operations beside them leaves loading a row and recording an event as separate things, and the class comment should say so.

I make the new questions methods and not read-only properties on purpose. If a list of sessions is bound to a grid somewhere with automatic columns, new public properties would turn up as extra columns; methods do not. I have not checked whether such a binding exists, but methods cost nothing and remove the worry. The dates are left alone as well: neither operation touches FechaCrea or FechaActua, which are probably set where the row is written, and the method comments state this.

ListCajaBE is an empty subclass today, so anyone who wants figures over several sessions writes the loop and decides again how to treat nulls. SinCierreRegistrado returns the sessions without a complete closing, in list order, which includes open ones, never-opened ones and partial ones. TotalDiferencia adds Diferencia over exactly the remaining sessions, so the two methods split the list with no overlap.

The total is nullable for the same reason as the amounts. Given one closed session with Diferencia -5, another with 2 and one still open, it returns -3 and SinCierreRegistrado returns the open one. Given only the open session, or an empty list, it returns null, meaning nothing has been closed, and not 0, which would read as balanced. It is a net figure, so -5 and 5 together give 0; the comment says net so that nobody takes it for the sum of the errors.

Tests should pin down the transitions. A new object opens and reports no closing data; opening it again throws and keeps the first MontoApertura. Closing an open object and closing a fresh one both end with Estado false and CierreRegistrado true, and a second closing throws with the amounts intact. A Diferencia of 0 must count as recorded, a lone MontoFinal must not, and the list total must be null for an empty list. A plain object filled through its setters should also still read back what was assigned.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Clase de Negocio para Caja_BE
+    /// A cash session has two events: RegistrarApertura records the opening and RegistrarCierre
+    /// records the closing. The setters stay independent, for loading a row value by value.
     /// </summary>
     public class CajaBE
     {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Estado follows ConstantesBE.EstadoCaja: true means Abierta (open) and false means
         /// Cerrada (closed). A new object therefore starts out closed, because bool defaults to
-        /// false.
+        /// false. Estado alone does not tell a session never opened from one already closed;
+        /// CierreRegistrado does.
         /// </summary>
         private Boolean estado;
         /// <summary>
@@ -58,7 +61,7 @@
         } 
         /// <summary>
         /// MontoFinal, MontoBilletes and Diferencia are nullable, so "not yet recorded" stays
-        /// distinct from an amount of 0.
+        /// distinct from an amount of 0. RegistrarCierre records the three together.
         /// </summary>
         private Decimal? montoFinal;
         /// <summary>
@@ -86,6 +89,21 @@
         {
             get { return diferencia; }
             set { diferencia = value; }
+        }
+        /// <summary>
+        /// Tells whether any of the three closing amounts is present, even in a partial closing.
+        /// </summary>
+        public Boolean TieneDatosCierre()
+        {
+            return montoFinal.HasValue || montoBilletes.HasValue || diferencia.HasValue;
+        }
+        /// <summary>
+        /// Tells whether the session is closed with its three closing amounts recorded. An amount
+        /// of 0 counts as recorded.
+        /// </summary>
+        public Boolean CierreRegistrado()
+        {
+            return !estado && montoFinal.HasValue && montoBilletes.HasValue && diferencia.HasValue;
         } 
         private long userIdCrea;
         /// <summary>
@@ -95,6 +113,22 @@
         {
             get { return userIdCrea; }
             set { userIdCrea = value; }
+        }
+        /// <summary>
+        /// Records the opening of the session and leaves it Abierta. IdCaja and FechaCrea are not
+        /// touched. Throws InvalidOperationException if the session is already open or holds any
+        /// closing amount.
+        /// </summary>
+        public void RegistrarApertura(Decimal pTipoCambio, Decimal pMontoApertura, long pUserIdCrea)
+        {
+            if (estado || TieneDatosCierre())
+            {
+                throw new InvalidOperationException("La caja ya está abierta o tiene datos de cierre.");
+            }
+            tipoCambio = pTipoCambio;
+            montoApertura = pMontoApertura;
+            userIdCrea = pUserIdCrea;
+            estado = true;
         } 
         /// <summary>
         /// UserIdActua and FechaActua are nullable, unlike UserIdCrea and FechaCrea, so a row may
@@ -108,6 +142,24 @@
         {
             get { return userIdActua; }
             set { userIdActua = value; }
+        }
+        /// <summary>
+        /// Records the closing of the session and leaves it Cerrada. FechaActua is not touched.
+        /// Estado is not required to be Abierta, because a closing may be recorded on an object that
+        /// only carries its IdCaja. Throws InvalidOperationException if the closing is already
+        /// complete.
+        /// </summary>
+        public void RegistrarCierre(Decimal pMontoFinal, Decimal pMontoBilletes, Decimal pDiferencia, long pUserIdActua)
+        {
+            if (CierreRegistrado())
+            {
+                throw new InvalidOperationException("El cierre de la caja ya fue registrado.");
+            }
+            montoFinal = pMontoFinal;
+            montoBilletes = pMontoBilletes;
+            diferencia = pDiferencia;
+            userIdActua = pUserIdActua;
+            estado = false;
         } 
         /// <summary>
         /// FechaCrea is not nullable and defaults to DateTime.MinValue when unset.
@@ -136,5 +188,38 @@
     /// <summary>
     /// Lista de la entidad Caja_BE
     /// </summary>
-    public class ListCajaBE : List<CajaBE> { }
+    public class ListCajaBE : List<CajaBE>
+    {
+        /// <summary>
+        /// Returns the sessions without a complete closing, in list order.
+        /// </summary>
+        public ListCajaBE SinCierreRegistrado()
+        {
+            ListCajaBE lista = new ListCajaBE();
+            foreach (CajaBE oCajaBE in this)
+            {
+                if (!oCajaBE.CierreRegistrado())
+                {
+                    lista.Add(oCajaBE);
+                }
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Returns the net Diferencia of the sessions with a complete closing, or null when there
+        /// are none.
+        /// </summary>
+        public Decimal? TotalDiferencia()
+        {
+            Decimal? total = null;
+            foreach (CajaBE oCajaBE in this)
+            {
+                if (oCajaBE.CierreRegistrado())
+                {
+                    total = total.GetValueOrDefault() + oCajaBE.Diferencia;
+                }
+            }
+            return total;
+        }
+    }
 }
